Code that only needs to place or remove a marker, step back and forward, or work with the PIDs being captured has to depend on the whole of ISignalHistory today. That also hands it the signal data, cloning, concatenation and disposal. Let each of these three jobs be depended on by itself, with the capturing PID list and its lock kept together and documented together; at present that explanation sits on the wrong member. A complete history must still offer everything it does now, and existing implementations and callers must keep working unmodified.

ISignalHistory extends ISignalHistorySavable and IDisposable and declares everything else itself. Marker recording and removal sit between the aggregated signals and Range, the capturing PID list sits beside SampleRate, and Back and Forward sit between GetSignal and SubSignalSectionAtTime. The savable part is already separated out, but nothing else is. A class that wants to record a marker at a given time therefore has to accept a type that can also clone, concatenate and dispose the history.

The PID members show a second cost of the flat layout. CapturingPidList is a mutable List and CapturingPidListLockObject is clearly its companion, yet SignalHistoryLockObject stands between them. The summary that explains the list is attached to SignalHistoryLockObject, so a tooltip on the history lock talks about the PID list, while the list itself has no description. Someone who picks up the list can easily miss that it has its own lock.

I want three small role interfaces that ISignalHistory inherits: ISignalMarkerEditor for the current marker and the record and remove calls, ICapturingPidSource for the list and its lock, and ISignalHistoryNavigator for Back and Forward. ISignalHistorySavable already sets the precedent, since the time signal context menu works with a Func of that narrower type. The summary moves onto ICapturingPidSource with its wording adjusted, because the list's lock is then beside the list and no longer next to the history lock.

The alternative is to leave ISignalHistory as it is and declare separate interfaces that repeat the same members. If ISignalHistory did not inherit them, a history reference would not convert to a role, and if it did inherit them while redeclaring the members, each would exist twice under hiding warnings. Moving the declarations gives one definition of each. I also keep Range, ScaleRoadSpeed, CloneEmpty, Concatenate and the signal properties on ISignalHistory. They concern the recorded data as a whole, and splitting further would produce interfaces with no obvious consumer.

For callers the member set is the same. Take a variable typed ISignalHistory and the call RecordMarker(2.5): today it binds to the method declared directly on ISignalHistory and returns a SignalMark, and afterwards it binds to the inherited method with the same signature and return type. RemoveMarker(2.5) still selects the double overload, and passing a SignalMark still selects the void one, because both overloads move together into the same interface. What differs is a method whose parameter is ISignalMarkerEditor: it can be given any ISignalHistory and can make those same calls, but Concatenate or Dispose on that parameter does not compile.

The implementing class lists ISignalHistory among its interfaces, so it picks up the three roles without naming them, and its public methods satisfy the inherited members just as they satisfy the direct ones. The one form that would break is an explicit implementation written against ISignalHistory for a moved member, since such a declaration has to name the interface that declares it. The marker, Back and Forward methods I know of are public, so this is probably not an issue, but a full build has to confirm it. The savable-only implementation is untouched, because ISignalHistorySavable gains no members.

There is one trap for future consumers. The analyser replaces the current history with the result of CloneEmpty, so a class that stores a role reference for a long time can end up editing markers on a history that has been replaced. The type split does not cause that, as a stored ISignalHistory has the same problem. Anything long-lived should take a Func of the role, and because Func is covariant in its result, a Func returning ISignalHistory can be passed where a Func returning ISignalMarkerEditor is expected.

No runtime behaviour moves, so the compiler is the main check. A small test is still worthwhile: assign one history to each role, record a marker through ISignalMarkerEditor, and assert that it appears in SignalMarkers on the same object. It should also assert that CapturingPidList and CapturingPidListLockObject read through ICapturingPidSource are the same instances the history returns. That pins the roles as views of one object and not copies. The header comment also has to describe the new shape, since it currently credits all of this directly to ISignalHistory.

@@ -1,8 +1,9 @@
 /*
  * Declares the recorded signal history. ISignalHistorySavable exposes the captured signals,
  * markers, and the RPM, road speed, gear and OBD PID series as read-only collections.
- * ISignalHistory adds aggregated signals, marker editing, derived XY signals, back and forward
- * navigation, section extraction and lock objects.
+ * ISignalMarkerEditor, ICapturingPidSource and ISignalHistoryNavigator each declare one role that
+ * a caller may need alone. ISignalHistory combines them and adds aggregated signals, derived XY
+ * signals, section extraction and the history lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,49 @@
 		bool UsesMicrophone { get; }
 	}
 
-	public interface ISignalHistory : ISignalHistorySavable, IDisposable
+	/// <summary>
+	/// Records and removes signal markers and exposes the current one.
+	/// </summary>
+	public interface ISignalMarkerEditor
+	{
+		SignalMark CurrentSignalMarker { get; }
+		SignalMark RecordMarker(double time);
+		SignalMark RemoveMarker(double time);
+		void RemoveMarker(SignalMark signalMarker);
+	}
+
+	/// <summary>
+	/// CapturingPidList is a mutable List, unlike the read-only ObdiiPids, so its own lock
+	/// object is exposed beside it.
+	/// </summary>
+	public interface ICapturingPidSource
+	{
+		List<ObdiiCustomPidArray> CapturingPidList { get; }
+		object CapturingPidListLockObject { get; }
+	}
+
+	/// <summary>
+	/// Steps back and forward through the signal history.
+	/// </summary>
+	public interface ISignalHistoryNavigator
+	{
+		void Back();
+		void Forward();
+	}
+
+	public interface ISignalHistory : ISignalHistorySavable, ISignalMarkerEditor, ICapturingPidSource,
+		ISignalHistoryNavigator, IDisposable
 	{
 		AggregateArray[] AggregatedSignals { get; }
 		Signal AggregatedAccelerometerSignal { get; }
 		Signal AggregatedMicSignal { get; }
-		SignalMark CurrentSignalMarker { get; }
-		SignalMark RecordMarker(double time);
-		SignalMark RemoveMarker(double time);
-		void RemoveMarker(SignalMark signalMarker);
 		RangeD Range { get; }
 		XYSignalD GearSignal { get; }
 		XYSignalD RpmSignal { get; }
 		XYSignalD RoadSpeedSignal { get; }
 		bool SignalActive { get; }
 		int SampleRate { get; }
-		List<ObdiiCustomPidArray> CapturingPidList { get; }
-		/// <summary>
-		/// CapturingPidList is a mutable List, unlike the read-only ObdiiPids, and its own lock
-		/// object is exposed next to the history lock.
-		/// </summary>
 		object SignalHistoryLockObject { get; }
-		object CapturingPidListLockObject { get; }
 
 		ISignalHistory CloneEmpty(IVibrationSettings vibrationSettings);
 		void Concatenate(Signal input, int signalIndex);
@@ -61,8 +83,6 @@
 		/// through modifiedSignal.
 		/// </summary>
 		XYSignalD GetSignal(ImmutableList<PointD> signal, out ImmutableList<PointD> modifiedSignal, float scale);
-		void Back();
-		void Forward();
 		SignalF[] SubSignalSectionAtTime(double time, double duration, bool calculateRpmRoadSpeed, out double rpm, out double roadSpeed);
 		/// <summary>
 		/// Because this takes a Func, the capturing state is read each time it is invoked rather
